The handler for the multi-level ECU rows describes its two values, the ECU index and the performance limit, separately in every operation: adding the rows, showing values, storing typed text and comparing configurations. The required line count also carries the number of rows as a fixed figure. Another value would need matching changes in all of these places, and a missed one would give a wrong row count, a cell that ignores input or a difference that never shows. Each value should be described once, with everything following from that description. Rows, texts, stored values and reported differences must stay exactly as today.

The handler deals with two features, `MlEcuIndex` and `PerformanceLimit`, and every operation spells out both. The rows are added by two `AddGridLine` calls, the values go out through two `SetDisplayValue` calls, `SetFeatureValue` has an `if` and an `else if` with the same body apart from the property, and the comparison has two `if` statements that differ only in the property they read and the feature name they use. On top of that, `RequiredLineCount` returns `3 + differencesMap.Count`, where the 3 is one section line plus two features counted by hand.

None of this gives a wrong result today. The weakness is that five places have to agree on the list of features and nothing makes them agree. If someone adds a third value and forgets the 3, the count comes out one short, and whatever sizes the grid from it is probably one row short as well. If they forget the branch in `SetFeatureValue`, the method falls through to the final `return null`, which is the same answer a successful store gives, so the typed value is lost without a sign.

What really differs between the features is small: the name used as key, the label key, how to read the value from an `IMlEcuData` and how to write it. I put those four things into a private nested class, `MlEcuFeature`, and keep one static array of them, `mlEcuFeatures`. Reading and writing are delegates that take the data object as a parameter, and that matters, because the comparison reads the same property from two different objects, `compared` and `mlEcuData`. It also lets the array be static, since no entry holds on to a particular configuration.

I considered something lighter, such as only pulling the repeated `HasValue` fallback into a helper. That shortens four lines but leaves the list of features scattered and the 3 still hand-counted, so the real problem stays. A switch on the feature name inside a getter and a setter method would centralise a bit more, yet it still needs a separate list for the row loop and the count. Looking properties up by name through reflection would drop the delegates, but it gives up compile-time checking, and `MlEcuIndex` is not even the name of the property it stands for, which is `EcuIndex`.

The line count becomes `1 + mlEcuFeatures.Length + differencesMap.Count`. Take a compared `EcuIndex` of 5 against 3 with equal limits: today that is 3 plus one difference, so 4, and with two entries in the array it is 1 + 2 + 1, again 4. With no differences both forms give 3, and with both values differing both give 5. The comment above the line talks about two feature lines, so I reword it to speak of one line per feature and keep the example, which remains right.

Order is the first thing to protect. The ECU index row comes before the performance limit row now, and the differences are added in the same sequence. Since every loop walks the array from the start, I only have to list the ECU index first. The label keys move into the array unchanged, so both rows keep their texts. The section line and its `Enabled` flag are not features and stay a separate call ahead of the loop.

For display, `SetDisplayValue` gets the raw value cast to object, or an empty string when it is null, and not the output of `GetCorrectFeatureDisplay`. It is tempting to send all texts through one helper, but that could change what the cell receives, so the loop keeps the cast. The error message still belongs on the ECU index row specifically, which is why the name constants remain and that call keeps using `FEATURE_ECU_INDEX`. The comment there says both cells get the flag; it should now say every cell does.

`SetFeatureValue` takes the name from `featureMap`, passes it to `SetFeatureDisplaySetting` as it does now, and then looks for the matching entry. Suppose the stored index is 3 and the user types "abc", which I take to be text that does not parse. The present branch leaves 3 in place and returns `GetCorrectFeatureDisplay` for `MlEcuIndex` and 3. The new path does the same through the shared helper. If the user types "7", both versions store 7 and return null. If nothing is stored and the text does not parse, both return an empty string.

A name that matches neither feature returns null at present, because both conditions fail and control reaches the end. I keep that with an explicit check after the lookup, so a row with some other name neither throws nor writes anything. The one shift is that parsing is not attempted for such a name, and as its result would be ignored anyway, the caller gets the same answer.

The comparison keeps its nullable semantics. The getters return `uint?`, so `!=` still treats a null against a value as different and two nulls as equal. With a compared limit of null against 100, the present code adds an empty string under `PerformanceLimit`, and the loop adds the same through the helper, which reads from `compared`. Passing the data object to the helper explicitly is what keeps the two uses apart: a rejected input shows our own value, while a difference shows the other side's.

The delegate types rest on one inference. Both properties have `HasValue` and accept a `uint`, and the parsed value comes from `TryGetUIntValue`, so they are almost certainly `uint?`; that should be confirmed against the interface, since a wider type would need the delegates adjusted. `Func`, `Action` and `Array.Find` need the `System` namespace imported. The settings grid builds this handler with just its grid control and adds it to a list of handlers, and nothing here affects that, as everything new is private.

Tests should pin the behaviour that has to survive: counts of 3, 4 and 5 for no, one and two differences; the index row ahead of the limit row; a parsed value landing in the right property and leaving the other alone; rejected text returning the stored value's display or an empty string; and a null on one side only being reported as a difference. The check on the right property deserves most care, because a getter or setter paired with the wrong name is a mistake the new arrangement still allows and the compiler would not catch.

@@ -6,6 +6,7 @@
  * an edited row belongs to. Reading RequiredLineCount recomputes the differences from the compared
  * configuration each time.
  */
+using System;
 using DORSAVEL.XCT.BLC.Project;
 using FunctionLibrary;
 using Syncfusion.Windows.Forms.Grid;
@@ -20,6 +21,16 @@
     {
         private const string FEATURE_ECU_INDEX = "MlEcuIndex";
         private const string FEATURE_PERFORMANCE_LIMIT = "PerformanceLimit";
+
+        // The features in the order of their rows. Line count, display, input and comparison all
+        // work from this list.
+        private static readonly MlEcuFeature[] mlEcuFeatures =
+        {
+            new MlEcuFeature(FEATURE_ECU_INDEX, "Text.TriggerEditor.MlEcu.MlEcuIndex",
+                data => data.EcuIndex, (data, value) => data.EcuIndex = value),
+            new MlEcuFeature(FEATURE_PERFORMANCE_LIMIT, "Text.TriggerEditor.MlEcu.PerformanceLimit",
+                data => data.PerformanceLimit, (data, value) => data.PerformanceLimit = value)
+        };
 
         private IMlEcuData mlEcuData = null;
 
@@ -53,9 +64,9 @@
                     return 0;
 
                 UpdateComparisonDifferences();
-                // One section line and two feature lines, plus one for each differing feature. For
+                // One section line and one line per feature, plus one for each differing feature. For
                 // example, a compared EcuIndex of 5 against 3 with equal limits gives 4.
-                return 3 + differencesMap.Count;
+                return 1 + mlEcuFeatures.Length + differencesMap.Count;
             }
         }
 
@@ -68,17 +79,17 @@
             // this time.
             featureMap.Clear();
             AddSectionLine(ref rowIndex, "Text.TriggerEditor.MlEcu", mlEcuData.Enabled);
-            AddGridLine(FEATURE_ECU_INDEX, ref rowIndex, "Text.TriggerEditor.MlEcu.MlEcuIndex");
-            AddGridLine(FEATURE_PERFORMANCE_LIMIT, ref rowIndex, "Text.TriggerEditor.MlEcu.PerformanceLimit");
+            foreach (MlEcuFeature feature in mlEcuFeatures)
+                AddGridLine(feature.Name, ref rowIndex, feature.LabelKey);
             SetDisplayValues();
         }
 
         private void SetDisplayValues()
         {
-            // The cast to object lets a null value fall back to an empty string. Both cells get
+            // The cast to object lets a null value fall back to an empty string. Every cell gets
             // the Enabled flag, and an error message goes on the ECU index row.
-            SetDisplayValue(FEATURE_ECU_INDEX, (object)mlEcuData.EcuIndex ?? string.Empty, mlEcuData.Enabled);
-            SetDisplayValue(FEATURE_PERFORMANCE_LIMIT, (object)mlEcuData.PerformanceLimit ?? string.Empty, mlEcuData.Enabled);
+            foreach (MlEcuFeature feature in mlEcuFeatures)
+                SetDisplayValue(feature.Name, (object)feature.GetValue(mlEcuData) ?? string.Empty, mlEcuData.Enabled);
             if (!string.IsNullOrEmpty(mlEcuData.ErrorMessage))
                 SetErrorValue(FEATURE_ECU_INDEX, mlEcuData.ErrorMessage);
         }
@@ -88,26 +99,19 @@
             if (!featureMap.ContainsKey(rowIndex))
                 return null;
 
-            string feature = featureMap[rowIndex];
-            SetFeatureDisplaySetting(feature, featureVal);
+            string featureName = featureMap[rowIndex];
+            SetFeatureDisplaySetting(featureName, featureVal);
+            MlEcuFeature feature = Array.Find(mlEcuFeatures, candidate => candidate.Name == featureName);
+            if (feature == null)
+                return null;
+
             uint value;
             // When the text does not parse, the stored value stays as it was. Its display text, or
             // an empty string when it has no value, is returned so the cell shows it again.
-            bool parsed = Converters.TryGetUIntValue(featureVal, out value);
-            if (feature == FEATURE_ECU_INDEX)
-            {
-                if (parsed)
-                    mlEcuData.EcuIndex = value;
-                else
-                    return mlEcuData.EcuIndex.HasValue ? GetCorrectFeatureDisplay(feature, mlEcuData.EcuIndex.Value) : string.Empty;
-            }
-            else if (feature == FEATURE_PERFORMANCE_LIMIT)
-            {
-                if (parsed)
-                    mlEcuData.PerformanceLimit = value;
-                else
-                    return mlEcuData.PerformanceLimit.HasValue ? GetCorrectFeatureDisplay(feature, mlEcuData.PerformanceLimit.Value) : string.Empty;
-            }
+            if (!Converters.TryGetUIntValue(featureVal, out value))
+                return GetMlEcuDisplayText(feature, mlEcuData);
+
+            feature.SetValue(mlEcuData, value);
             return null;
         }
 
@@ -120,10 +124,37 @@
             IMlEcuData compared = ComparedConfiguration.Project.ProjectData.MlEcuData;
             // Nullable comparison counts a null on one side and a value on the other as a
             // difference, but two nulls as equal.
-            if (compared.EcuIndex != mlEcuData.EcuIndex)
-                differencesMap.Add(FEATURE_ECU_INDEX, compared.EcuIndex.HasValue ? GetCorrectFeatureDisplay(FEATURE_ECU_INDEX, compared.EcuIndex.Value) : string.Empty);
-            if (compared.PerformanceLimit != mlEcuData.PerformanceLimit)
-                differencesMap.Add(FEATURE_PERFORMANCE_LIMIT, compared.PerformanceLimit.HasValue ? GetCorrectFeatureDisplay(FEATURE_PERFORMANCE_LIMIT, compared.PerformanceLimit.Value) : string.Empty);
+            foreach (MlEcuFeature feature in mlEcuFeatures)
+            {
+                if (feature.GetValue(compared) != feature.GetValue(mlEcuData))
+                    differencesMap.Add(feature.Name, GetMlEcuDisplayText(feature, compared));
+            }
+        }
+
+        // Display text of the feature's value in the given data, empty when it has no value.
+        private string GetMlEcuDisplayText(MlEcuFeature feature, IMlEcuData data)
+        {
+            uint? value = feature.GetValue(data);
+            return value.HasValue ? GetCorrectFeatureDisplay(feature.Name, value.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// One value of the ECU data: its name, the key of its row label and its access.
+        /// </summary>
+        private sealed class MlEcuFeature
+        {
+            public readonly string Name;
+            public readonly string LabelKey;
+            public readonly Func<IMlEcuData, uint?> GetValue;
+            public readonly Action<IMlEcuData, uint> SetValue;
+
+            public MlEcuFeature(string name, string labelKey, Func<IMlEcuData, uint?> getValue, Action<IMlEcuData, uint> setValue)
+            {
+                Name = name;
+                LabelKey = labelKey;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
         }
     }
 }
